The vector package spells out the same small rules several times, each in a different shape. Copying attribute values between rows is written once in `GetFeatures`, walking the source columns, and again in `AddFeature`, walking the target columns with a repeated null check. Writing `sp_id` into a row only when that row has the column also appears twice. `RemoveAt` and `EditGeometry` each repeat the same open, look-up and close sequence. I want each rule expressed once, so the read path and the write path cannot drift apart. Every result must stay exactly as it is today.

Today `GetFeatures` builds each feature's row in two ways. When an attribute row exists for the `sp_id`, it walks `attribute.Table.Columns` and copies every column whose name the target `dataTable` also has. When there is none, it falls back to `else if (dataTable.Columns.Contains("sp_id"))` and writes the id alone.

`AddFeature` does the mirror image. It walks the freshly built attribute `table.Columns` and, for each one, checks `feature.DataRow != null && feature.DataRow.Table.Columns.Contains(column.ColumnName)` before copying. After `AttributeTable.AddRow(row)` it repeats the same null-and-contains guard to write `spId` back into the caller's row.

Both paths express one idea: copy the values of columns the two rows share. They iterate from opposite ends, and `AddFeature` re-tests `feature.DataRow != null` once per column even though that cannot change inside the loop. The second idea is "set this column if the row has it". It appears twice as well, once for `sp_id` on the read path and once on the write path.

`RemoveAt` and `EditGeometry` have the same skeleton. Each calls `OpenConnection()`, opens a `try`, resolves `int spId = GetSpId(index)`, does one or two table calls, and closes in `finally`. The only part that differs is what happens to the `spId`.

None of this is a bug today, but the duplication is where a bug would come from. If someone changes how values are matched between rows on one path, for example to skip read-only columns, the other path keeps the old rule. A feature written and then read back would then carry different values without anyone noticing.

I want one private static helper that copies, from a source row into a target row, every column the target's table also contains. GetFeatures passes `attribute` and `dataRow`. AddFeature passes `feature.DataRow` and the new attribute row, behind a single null check made once.

The helper iterates the source columns, as `GetFeatures` does now, and assigns `target[column.ColumnName] = source[column]`. For `AddFeature` that reverses the direction of the walk. The pairs it touches are still exactly the names the two tables share, because `DataColumnCollection.Contains` and the string indexer resolve names the same way. Each assignment is independent of the others, so the order makes no difference to the final row.

The second helper takes a row, a column name and a value, and writes only when the row's table has that column. I give it an `object` value rather than a `long`. In `GetFeatures` the id is a `long`; in `AddFeature` it is an `int` from `GeometryTable.GetMax("sp_id") + 1`. A `long` parameter would quietly widen the `int` on the write path. A caller whose `sp_id` column is typed `object` would then find a `long` boxed where it finds an `int` today. With `object`, each call site keeps boxing exactly what it boxes now.

The unconditional `row["sp_id"] = spId;` in `AddFeature` stays as it is. That row is built from `AttributeTable.GetColumns()`, and the current code writes to it without a guard. Routing it through the conditional helper would change what happens if the column were ever missing: today that throws, and it should keep throwing.

For the index-based operations I add a private helper. It opens the connection, passes `GetSpId(index)` to an `Action<int>`, and closes in `finally`. `RemoveAt` then becomes a lambda that calls `GeometryTable.RemoveAt` and `AttributeTable.RemoveAt`, and `EditGeometry` becomes a one-line lambda around `GeometryTable.Edit`.

The JSON conversion of the new geometry still runs inside the open connection, as it does now inside the `try`. An exception from it or from the table calls still reaches the caller after `CloseConnection()`. `Action` comes from `System`, which is already imported.

I consider a broader wrapper taking a `Func<T>` so that `GetFeatures` and `AddFeature` also drop their own try/finally. Doing that would re-indent the whole body of `GetFeatures`, including the reader loop, for no gain in the matching rules, which are the point here. Those two methods each have a single open/close and no lookup-by-index step, so they are not really duplicating the `RemoveAt`/`EditGeometry` shape. I leave them alone.

Edge cases. With a filter expression set, a geometry row without a matching attribute row is still skipped by the `continue` before any row is built, because that condition is unchanged. Without a filter, the fallback writes `spId` only when `dataTable` has an `sp_id` column, as before.

A negative or out-of-range index still yields -1 from `GetSpId`. The same -1 goes to `GeometryTable.RemoveAt` or `GeometryTable.Edit`, which probably match no row, just as today. When `feature.DataRow` is null, `AddFeature` copies nothing, still sets `row["sp_id"]`, and writes nothing back, matching both existing guards.

Take an example. The attribute table has columns `sp_id` and `name`. A feature's row has columns `name` and `height` with values "A" and 3.5, and the geometry table's maximum `sp_id` is 4. Today the loop over `sp_id` and `name` copies only "A" into `name`, and `row["sp_id"]` becomes 5. The caller's row has no `sp_id`, so it is left untouched.

After the change, the walk is over the caller's `name` and `height`. Only `name` exists in the target, so it receives "A" and `height` is ignored. `row["sp_id"]` is 5 and the caller's row is still untouched. If the caller's row also had an `sp_id` column holding 99, today it would be copied in first and then overwritten by 5 before `AddRow`. Afterwards the caller's `sp_id` would be set to the `int` 5. The new lines do the same in the same order.

On the read path, suppose there is no filter, a geometry row has `sp_id` 7 with no attribute row, and the target table has `sp_id` and `name`. Both before and after, the row gets `sp_id` = 7 as a `long` and `name` stays null.

What a test should pin down: a round trip through `AddFeature` then `GetFeatures` with a caller row whose columns only partly overlap the attribute table. The test should check that only shared columns arrive and that the caller's row receives the new `sp_id` when it has that column. `GetFeatures` with a `dataTable` lacking `sp_id` should not throw for a geometry row without attributes.

`RemoveAt` and `EditGeometry` should still act on the feature at the given store position, and should leave the package unchanged for an index past the end. A test should also confirm the connection is closed afterwards, for example by calling two of these methods in succession on one package. The tests that already build a `VectorVelritix` straight from a package file give a ready place for these cases. The public surface, its names and its results do not change, so every existing construction of the class keeps working.

@@ -79,14 +79,11 @@
                             DataRow dataRow = dataTable.NewRow();
                             if (attribute != null)
                             {
-                                foreach (DataColumn column in attribute.Table.Columns)
-                                {
-                                    if (dataTable.Columns.Contains(column.ColumnName)) dataRow[column.ColumnName] = attribute[column];
-                                }
+                                CopyMatchingValues(attribute, dataRow);
                             }
-                            else if (dataTable.Columns.Contains("sp_id"))
+                            else
                             {
-                                dataRow["sp_id"] = spId;
+                                SetValueIfPresent(dataRow, "sp_id", spId);
                             }
                             IGeometry geometry = GeometryHelper.JsonStrToGeometry(reader["shape"].ToString());
                             features.Add(new Feature(geometry) { DataRow = dataRow });
@@ -121,15 +118,15 @@
                 DataTable table = new DataTable();
                 table.Columns.AddRange(AttributeTable.GetColumns());
                 DataRow row = table.NewRow();
-                foreach (DataColumn column in table.Columns)
-                {
-                    if (feature.DataRow != null && feature.DataRow.Table.Columns.Contains(column.ColumnName)) row[column] = feature.DataRow[column.ColumnName];
+                if (feature.DataRow != null)
+                {
+                    CopyMatchingValues(feature.DataRow, row);
                 }
                 row["sp_id"] = spId;
                 AttributeTable.AddRow(row);
-                if (feature.DataRow != null && feature.DataRow.Table.Columns.Contains("sp_id"))
-                {
-                    feature.DataRow["sp_id"] = spId;
+                if (feature.DataRow != null)
+                {
+                    SetValueIfPresent(feature.DataRow, "sp_id", spId);
                 }
             }
             finally
@@ -142,30 +139,32 @@
         /// Removes the feature at this position in the store, its geometry and attribute rows.
         /// </summary>
         public void RemoveAt(int index)
+        {
+            ForFeatureAt(index, spId =>
+            {
+                GeometryTable.RemoveAt(spId);
+                AttributeTable.RemoveAt(spId);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the geometry of the feature at this position in the store.
+        /// </summary>
+        public void EditGeometry(int index, IGeometry geometry)
+        {
+            ForFeatureAt(index, spId => GeometryTable.Edit(spId, new Dictionary<string, object>() { { "shape", GeometryHelper.GeometryToJsonStr(geometry) } }));
+        }
+
+        /// <summary>
+        /// Runs an action on the sp_id of the feature at a position in store order (-1 when there
+        /// is none), with the connection open for the length of the action.
+        /// </summary>
+        private void ForFeatureAt(int index, Action<int> action)
         {
             OpenConnection();
             try
             {
-                int spId = GetSpId(index);
-                GeometryTable.RemoveAt(spId);
-                AttributeTable.RemoveAt(spId);
-            }
-            finally
-            {
-                CloseConnection();
-            }
-        }
-
-        /// <summary>
-        /// Replaces the geometry of the feature at this position in the store.
-        /// </summary>
-        public void EditGeometry(int index, IGeometry geometry)
-        {
-            OpenConnection();
-            try
-            {
-                int spId = GetSpId(index);
-                GeometryTable.Edit(spId, new Dictionary<string, object>() { { "shape", GeometryHelper.GeometryToJsonStr(geometry) } });
+                action(GetSpId(index));
             }
             finally
             {
@@ -187,5 +186,25 @@
                 return value == null ? -1 : Convert.ToInt32(value);
             }
         }
+
+        /// <summary>
+        /// Copies the value of each column of source into the column of target with the same name;
+        /// columns only one of the rows has are left alone.
+        /// </summary>
+        private static void CopyMatchingValues(DataRow source, DataRow target)
+        {
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                if (target.Table.Columns.Contains(column.ColumnName)) target[column.ColumnName] = source[column];
+            }
+        }
+
+        /// <summary>
+        /// Sets a column of the row when its table has that column.
+        /// </summary>
+        private static void SetValueIfPresent(DataRow row, string columnName, object value)
+        {
+            if (row.Table.Columns.Contains(columnName)) row[columnName] = value;
+        }
     }
 }
